The previous/next navigation test for pending claims only asks about the first three claims in the list. What happens at the far end of the filter is never checked, nor what happens once a claim at either edge has been reviewed. Cover both directions over the whole filter, including the shifted ends after such reviews, so a wrong stop, skipped claim or endless loop is caught.

The present navigation test reads up to 50 pending claims and asks for the neighbours of the first and second. It then reviews the second and asks again about it and the third. That pins the missing previous neighbour at the start and the skip over a reviewed claim in the middle. The last pending claim is never asked for its neighbours, so nothing says that its next id is null, and no review in that test touches a claim at an edge of the filter.

Take four pending claims with ids 11, 12, 13 and 14, and a store that wrongly wraps from the last claim back to the first when asked for next. The present assertions expect null and 12 for 11, 11 and 13 for 12, and, after 12 is reviewed, 11 and 14 for 13. All of them hold, because 14 is never queried. Following next from 11 under the new test gives 11, 12, 13, 14, 11, which differs from the expected four ids and fails. With correct navigation the walk gives exactly 11, 12, 13, 14, and following previous from 14 gives the reverse.

I prefer walking the whole filter to adding one more assertion on the last claim. A single assertion would pin the null, but a gap or a wrong order further along a longer list would still pass. Comparing the complete walk with the listed ids covers every link in each direction. It needs the neighbour lookup that now lives as a local function inside the existing test, so I move that to a private method of the class with the same name. The existing assertions keep calling it as they do today, with the same filter and window; its tuple elements merely gain names so that a walk can choose its direction.

A walk that follows ids until null would hang on exactly the kind of fault it is meant to find. I therefore bound it by the expected number of claims and let it take one claim more than that before giving up. A cycle then yields a list that is too long, and the comparison fails with both sequences to look at. The same bound matters if the seed data ever holds more than 50 pending claims: the walk would reach a 51st id and the test would fail. The seed is probably well below that, but it is worth checking.

The edges deserve a second round after reviews. Reviewing 11 and 14 should leave 12 and 13, with null before 12 and null after 13, so the walks should give 12, 13 and 13, 12. The existing test already needs at least four pending claims, so two always remain here. I assert only on claims still inside the filter, since the existing test already covers what a reviewed claim itself reports. What the new test pins down is completeness, order and the stop at both ends, before and after the ends move.

@@ -82,11 +82,6 @@
     public void Previous_and_next_stay_inside_the_filter_also_after_a_review()
     {
         var pending = store.GetClaims(new(From, To, 0, 50, ClaimSubmissionStatus.PendingReview, null)).Items.Select(c => c.Id).ToList();
-        (int?, int?) Neighbours(int id)
-        {
-            var navigation = store.GetClaimDetail(new(id, From, To, ClaimSubmissionStatus.PendingReview))!.NavigationMetaData!;
-            return (navigation.PreviousId, navigation.NextId);
-        }
 
         Assert.Equal((null, pending[1]), Neighbours(pending[0]));
         Assert.Equal((pending[0], pending[2]), Neighbours(pending[1]));
@@ -97,4 +92,39 @@
         // The neighbours of pending[2] now skip the reviewed claim and reach back to pending[0].
         Assert.Equal((pending[0], pending[3]), Neighbours(pending[2]));
     }
+
+    [Fact]
+    public void Walking_the_filter_meets_every_claim_and_stops_at_both_ends()
+    {
+        var pending = store.GetClaims(new(From, To, 0, 50, ClaimSubmissionStatus.PendingReview, null)).Items.Select(c => c.Id).ToList();
+
+        Assert.Equal(pending, Walk(pending[0], pending.Count, n => n.Next));
+        Assert.Equal(Enumerable.Reverse(pending), Walk(pending[^1], pending.Count, n => n.Previous));
+
+        // Reviewing the outermost claims moves both ends of the filter inwards by one.
+        store.ApplyReview(new(pending[0], null, false, false, false));
+        store.ApplyReview(new(pending[^1], null, false, false, false));
+        var left = pending.Skip(1).SkipLast(1).ToList();
+        Assert.Equal(left, Walk(left[0], left.Count, n => n.Next));
+        Assert.Equal(Enumerable.Reverse(left), Walk(left[^1], left.Count, n => n.Previous));
+    }
+
+    private (int? Previous, int? Next) Neighbours(int id)
+    {
+        var navigation = store.GetClaimDetail(new(id, From, To, ClaimSubmissionStatus.PendingReview))!.NavigationMetaData!;
+        return (navigation.PreviousId, navigation.NextId);
+    }
+
+    private List<int> Walk(int start, int expectedCount, Func<(int? Previous, int? Next), int?> step)
+    {
+        var visited = new List<int>();
+        // Gives up one claim past the expected count, so a cycle fails the comparison instead of
+        // hanging the run.
+        for (int? id = start; id is not null && visited.Count <= expectedCount; id = step(Neighbours(id.Value)))
+        {
+            visited.Add(id.Value);
+        }
+
+        return visited;
+    }
 }
